When a clipped extrusion is refused or read back incompletely, nothing says why. Parsing returns NULL without naming the part that failed, and an unreadable appearance or clip list vanishes silently, leaving a body without its clipping. The argument errors do not give the offending vertex count, height range or clip position either.

Make these cases diagnosable. Parsing should leave a trace warning naming the affected part and quoting a bounded piece of its text. The argument errors should carry the actual values and name the argument at fault. Parse results, exception types and accepted input must stay as they are.

The parser of this class has five separate exits that return NULL: too few blocks, an unreadable profile, height range, transformation, or distant intersection flag. From the outside they all look the same. Someone holding a long serialized string and a NULL has to step through the method to learn which block is at fault, although the method itself knows exactly that at the moment it gives up.

The three optional blocks are worse, because they do not even produce a NULL. The appearance, the bottom clips and the top clips are parsed and handed straight to the constructor. A null clip list is legal there and means no clipping, so a damaged clip block whose parsing yields null becomes a valid body with the wrong shape. That is the case I care about most, since nothing downstream can tell it from a body that never had clips.

The constructor has the milder form of the same weakness. It says that the vertex count must be greater than one without saying what it was, and that exception does not name its parameter. The height range error states the rule but not the length. The clip errors say that some clip is null but not which, which is little help with a list assembled in a loop.

I want to keep the contract of the parser intact. It returns NULL for unreadable text, and the dynamic parser selects it by type name and takes its result as it comes. Throwing with a good message, or adding an out parameter for the reason, would either break that or leave the existing path as mute as before. A side channel fits better: the result is the same and the reason goes to whoever listens.

For the channel I choose Trace from System.Diagnostics. I see no logger in the code I am touching, and bringing in a logging dependency for one geometry class would be out of proportion. Trace needs no configuration object, reaches the attached listeners, and unlike Debug it is not tied to the DEBUG symbol. Its calls are conditional on TRACE, so a build without that symbol simply loses the warnings and nothing else. Warning is the right level, because the method carries on or answers NULL as documented.

The optional blocks need one distinction. An empty block is the normal way to say that there is no appearance or no clip list, so warning on every null result would flood the trace with healthy bodies. I therefore warn only when the parsed result is null while the block text is not empty. That combination means text was present and did not make it into the body.

There is a limit to that test. It looks at the result of the list parser as a whole. If that parser skips a single bad plane and returns the rest, no warning appears, and how it treats one bad element still has to be checked. I do not want to second-guess it here by counting planes in the text, because that would duplicate knowledge of the list format in the wrong place.

Quoting the text matters, since the name of a block alone does not show whether it is truncated, shifted or in another notation. A profile with many vertices can be very long, however, and the block count failure quotes the entire value. I cap the quotation at 120 characters and append the full length when something is cut. I also pass one finished string to TraceWarning rather than a format with arguments, so braces inside the serialized text cannot be taken for placeholders.

Take a value with seven readable blocks except that the fifth is the text xyz, which I assume the appearance parser rejects. Today the caller gets a body with a null appearance and no hint. With the new lines the caller gets the same body, and the trace holds "D3ClippedExtrusion.TryParse: the appearance block is dropped because it could not be parsed: 'xyz'". If the value splits into only three blocks, the result is still NULL, and the warning says that at least 7 blocks are required, but 3 were found.

For the constructor, take a list of three top clips whose second element is null. Today the message is "any top clip must not be null" and the parameter is topClips. Afterwards the type and the parameter are the same and the text continues with "but the clip at index 1 of 3 is null". A profile with one vertex now reports "but was 1" and names profile as the parameter, which the present exception leaves out.

The two clip checks are the same code apart from a word, and each would need an index loop, so I fold them into one private helper that takes the parameter name and the side. The bottom list is still checked before the top one, and a null or empty list still passes. The Any calls were the reason for System.Linq in this file, so that import gives way to System.Diagnostics.

The height range message gets the length, both bounds and the epsilon, because a range can look non-empty when rounded and still fall below the tolerance. I format it with the invariant culture, so that a decimal comma does not blur the commas separating the values. The comparison itself stays exactly as it is, so a length equal to epsilon is still rejected.

The parser can still throw rather than return NULL: seven readable blocks with a zero-length height range go on to the constructor, which refuses them with an ArgumentException. Turning that into a NULL would be a change of behaviour and not of diagnostics, so I leave it alone. The fuller message helps there as well, since it shows the bounds that came out of the text. I also add a remark to the parser's documentation, so that a reader who meets a NULL knows where to look.

Tests should attach a trace listener and pin down three things: one warning naming the right part for each of the five NULL exits, one for each optional block that holds unreadable text, and none for a body that is written and read back without appearance or clips. A long block should confirm that the quotation stops at 120 characters and states the full length. For the constructor, asserting the exception type, the parameter name and the presence of the value is enough, without fixing the whole sentence. Any existing test that compares the old message texts exactly would need adjusting.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
@@ -41,27 +41,21 @@
             this.profile = profile ??
                     throw new ArgumentNullException(nameof(profile), "profile must not be null");
             if (profile.VertexCount <= 1)
-                throw new ArgumentException($"profile vertex count must be greater than one");
+                throw new ArgumentException(
+                    $"profile vertex count must be greater than one, but was {profile.VertexCount}", nameof(profile));
 
             this.heightRange = heightRange ??
                     throw new ArgumentNullException(nameof(heightRange), "height range must not be null");
             // A height range of zero or epsilon length would give a flat body, so it is rejected.
             if (heightRange.Length <= Epsilon.ComponentEpsilon)
-                throw new ArgumentException($"height range must be greater than epsilon", nameof(heightRange));
-
-            if (bottomClips != null)
-            {
-                // Null elements inside the clip lists are rejected. A null list or an empty list
-                // is still allowed and means no clipping.
-                if (bottomClips.Any(c => c == null))
-                    throw new ArgumentNullException(nameof(bottomClips), "any bottom clip must not be null");
-            }
-
-            if (topClips != null)
-            {
-                if (topClips.Any(c => c == null))
-                    throw new ArgumentNullException(nameof(topClips), "any top clip must not be null");
-            }
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"height range must be greater than epsilon, but has length {heightRange.Length} (bottom {heightRange.Bottom}, top {heightRange.Top}, epsilon {Epsilon.ComponentEpsilon})"),
+                    nameof(heightRange));
+
+            // Null elements inside the clip lists are rejected. A null list or an empty list
+            // is still allowed and means no clipping.
+            CheckClips(bottomClips, nameof(bottomClips), "bottom");
+            CheckClips(topClips, nameof(topClips), "top");
 
             // The caller's clip lists are wrapped, not copied. The body therefore depends on the
             // caller not changing those lists.
@@ -200,6 +194,10 @@
         /// </summary>
         /// <param name="value">The serialized string value</param>
         /// <returns>Returns the deserialized instance or NULL if the string could not be parsed</returns>
+        /// <remarks>
+        /// The reason for a NULL result is written as a trace warning. The same applies to an
+        /// appearance or clip block that is dropped because it could not be parsed.
+        /// </remarks>
         public static D3ClippedExtrusion TryParse(string value)
         {
             if (value == null)
@@ -209,35 +207,59 @@
             // Seven blocks are required. The order (profile, range, transformation, flag,
             // appearance, bottom clips, top clips) must match ToString.
             if (blocks == null || blocks.Length < 7)
-                return null;
+            {
+                TraceParseProblem($"at least 7 blocks are required, but {blocks?.Length ?? 0} were found", value);
+                return null;
+            }
 
             // Profile
             var profile = DynamicParse.TryParse(blocks[0], DynamicParse.FlexPoly);
             if (profile == null)
-                return null;
+            {
+                TraceParseProblem("the profile block could not be parsed", blocks[0]);
+                return null;
+            }
 
             // Height range
             var heightRange = Interval.TryParse(blocks[1]);
             if (heightRange == null)
-                return null;
+            {
+                TraceParseProblem("the height range block could not be parsed", blocks[1]);
+                return null;
+            }
 
             // Transformation
             var trans = D3Trans.TryParse(blocks[2]);
             if (trans == null)
-                return null;
+            {
+                TraceParseProblem("the transformation block could not be parsed", blocks[2]);
+                return null;
+            }
 
             // Distant intersection
             if (!ParseStringTools.TryParseBoolean(blocks[3], out var distantIntersection))
-                return null;
+            {
+                TraceParseProblem("the distant intersection block could not be parsed", blocks[3]);
+                return null;
+            }
+
+            // The remaining blocks are optional. An empty block is the regular form of a missing
+            // value, so only a block with content that gives no value is reported.
 
             // Appearance
             var appearance = D3ProfileBasedBodyAppearance.TryParse(blocks[4]);
+            if (appearance == null && !string.IsNullOrEmpty(blocks[4]))
+                TraceParseProblem("the appearance block is dropped because it could not be parsed", blocks[4]);
 
             // Clipping planes
             var bottomClips = CollectionTools.TryParseList(blocks[5], D3PlaneSurface.TryParse);
+            if (bottomClips == null && !string.IsNullOrEmpty(blocks[5]))
+                TraceParseProblem("the bottom clips block is dropped because it could not be parsed", blocks[5]);
 
             // Top clipping planes
             var topClips = CollectionTools.TryParseList(blocks[6], D3PlaneSurface.TryParse);
+            if (topClips == null && !string.IsNullOrEmpty(blocks[6]))
+                TraceParseProblem("the top clips block is dropped because it could not be parsed", blocks[6]);
 
             return new D3ClippedExtrusion(profile, heightRange, bottomClips, topClips, distantIntersection,
                                           appearance, trans);
@@ -377,6 +399,45 @@
         }
 
         /// <summary>
+        /// Checks that the clip list has no null elements and names the first one found
+        /// </summary>
+        /// <param name="clips">The clipping planes, might be NULL or empty</param>
+        /// <param name="paramName">The name of the checked parameter</param>
+        /// <param name="side">The side of the body the planes belong to, used in the message</param>
+        private static void CheckClips(IList<D3PlaneSurface> clips, string paramName, string side)
+        {
+            if (clips == null)
+                return;
+
+            for (var i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] == null)
+                    throw new ArgumentNullException(paramName,
+                        $"any {side} clip must not be null, but the clip at index {i} of {clips.Count} is null");
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of characters of serialized text quoted in a trace warning
+        /// </summary>
+        private const int MaxQuotedTextLength = 120;
+
+        /// <summary>
+        /// Writes a trace warning about a problem found while parsing
+        /// </summary>
+        /// <param name="problem">The description of the problem</param>
+        /// <param name="text">The serialized text that caused the problem</param>
+        private static void TraceParseProblem(string problem, string text)
+        {
+            var quoted = $"'{text}'";
+            // Serialized profiles can be very long, so only the beginning is quoted.
+            if (text != null && text.Length > MaxQuotedTextLength)
+                quoted = $"'{text.Substring(0, MaxQuotedTextLength)}'... ({text.Length} characters)";
+
+            Trace.TraceWarning($"{nameof(D3ClippedExtrusion)}.{nameof(TryParse)}: {problem}: {quoted}");
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the body has an open shell
         /// </summary>
         public bool HasOpenShell => true;
